Environment handling in the plugin configuration is fragile. Any string can be saved as the environment name, and nothing complains until a later setting lookup throws "Unknown environment". Matching is exact and case-sensitive, so a stored "Production" or a name with stray spaces breaks every lookup. The values that are identical in all environments are copied into each table, so a new environment risks missing or diverging keys. Please reject unknown names when they are set, accept names whatever their case or surrounding whitespace, keep shared values in one place, and let the UI list the valid environments.

Today GetSetting reads the stored environment name from RhinoHelper and switches on it against three literal cases: "development", "production" and "unstable". Each case selects one of three static dictionaries. Anything else, including null, goes to the default branch and throws "Unknown environment: " followed by the raw stored name. SetEnvironmentName passes its argument straight to RhinoHelper with no check at all. So the only moment a bad name shows up is the next GetSetting, which may be much later and far from whoever stored it.

That is the main weakness. A caller of SetEnvironmentName("staging") gets no error, but from then on every URL or client id lookup throws. The name is persisted by RhinoHelper, so the plugin stays broken across sessions until someone stores a valid name again. The same happens with "Production" or " unstable". These are obviously meant as known environments, but the switch only accepts exact lowercase matches.

The second weakness is in the tables. The comment above them says all three carry the same six keys and that AppBaseUrl is the same in each. SegmentWriteKey is also identical in all three. Those two entries are copied three times, and the comment is the only thing keeping them in step. Adding a fourth environment means copying them again.

I want the environment name normalised by trimming and lowercasing, in both directions. Set accepts " Production " and stores "production". Get and GetSetting also normalise whatever is already stored, so a name persisted earlier in another casing keeps working without a migration. Storing the normalised form keeps the stored value one of the three names that have always been valid, so nothing already saved or read elsewhere sees a new shape.

Rather than keeping the switch and adding a second list of valid names for validation, I replace it with a dictionary from environment name to settings table. GetSetting, SetEnvironmentName, GetEnvironmentName and the new listing for the UI all read that one map. A new environment is then one table and one map entry. With the switch plus a separate list, the two could drift apart, and validation could accept a name that GetSetting then rejects. The map is declared after the three tables it refers to, because static field initialisers run in textual order.

For the duplicated values, I move AppBaseUrl and SegmentWriteKey into a shared table. Each environment table keeps only the four keys that differ: ApiBaseUrl, AuthBaseUrl, AuthUserPoolId and AuthClientId. GetSetting looks in the environment table first and then in the shared table. If neither has the key, it still throws "Unknown setting: " with the name, so callers still get either a value or an exception. Checking the environment table first also means an environment can later override a shared value just by listing the key. I considered merging the shared values into each table when the class loads. I rejected it because it builds more dictionaries and hides where a value comes from, while two TryGetValue calls are easy to read. The values themselves stay character for character as they are, so every key returns exactly what it returns today.

SetEnvironmentName normalises its argument and looks the result up in the map. If the result is null or not a key, it throws "Unknown environment: " with the argument as the caller passed it, before anything is stored. The message text matches the one GetSetting has always used, so existing handling and log searches still apply. Null needs an explicit check because ContainsKey(null) on a Dictionary throws ArgumentNullException, and the message should be the usual one rather than that. This is a visible change: the method used to accept anything. The interface caller in the EvnoLio API probably only passes the names it knows, but that still has to be checked. The task asks for this difference.

GetEnvironmentName returns the normalised name when the stored value maps to a known environment. Otherwise it returns the stored value unchanged, so a bad legacy name such as "staging" or a null still shows as it is rather than being hidden. A UI showing the current environment then sees "unstable" for a stored " Unstable", which matches an entry in the list of known names.

In GetSetting, the unknown-environment exception still carries the raw stored name, not the normalised one, because that is what a user needs to see to find the bad value. The order of the checks is unchanged. The environment is resolved first, so an unknown environment wins over an unknown setting name, as it does today. A null setting name still reaches TryGetValue on the environment table and throws ArgumentNullException, as it does now. I deliberately add no guard there, because the task does not ask for a different exception.

For the UI I add a static KnownEnvironments list and a static IsKnownEnvironment check. A settings dialog can then offer only valid choices, and code can test a name before calling SetEnvironmentName instead of catching. KnownEnvironments copies the map's keys into a new List, so callers cannot change the map through it. IsKnownEnvironment uses the same normalise-and-look-up helper as GetSetting, so the two can never disagree about a name. The helper and the normaliser stay private; only the list and the predicate are public, since the UI is expected to call those by name.

Two examples. With "Production" stored, GetSetting("ApiBaseUrl") now throws "Unknown environment: Production". After the change it returns "api.platform.example". With "development" stored, GetSetting("AppBaseUrl") returns "app.platform.example" today from the development table. Afterwards it misses the development table and returns the same "app.platform.example" from the shared table. SetEnvironmentName("staging") today stores "staging" silently. Afterwards it throws "Unknown environment: staging", and the previous name stays stored.

Edge cases. Whitespace-only or empty names normalise to "", which is not a key, so they are rejected. ToLowerInvariant avoids culture surprises, for example with the Turkish dotless i, when lowercasing "UNSTABLE". The super-user fields, DeveloperVersion, the auto-sync statics and everything else callers reach stay as they are. Lines such as ConfigHelper.SetAutoSync and the assumeSuperUser reads in the panel do not touch any of this.

Comments need fixing in three places. The header note now says GetSetting falls back to a shared table, matches without regard to case and whitespace, and that SetEnvironmentName refuses unmatched names. The table comment no longer says each table carries six keys. The GetSetting comments describe the new matching and the two-table lookup.

Tests should pin down the following. Every key in every environment returns the same value as before. Mixed-case and padded names resolve for both SetEnvironmentName and GetSetting. SetEnvironmentName with an unknown name or null throws "Unknown environment: " with the given text and leaves the stored name unchanged. GetEnvironmentName returns the normalised name for a known stored value and the raw value otherwise. KnownEnvironments contains exactly the three names. An unknown setting still throws "Unknown setting: " in every environment.

@@ -1,8 +1,10 @@
 /*
  * Bridges the EvnoLio API's plugin interfaces to the Rhino plugin. Most members forward to
  * RhinoHelper for stored preferences, session data and tokens, or to LogHelper with a "[Zensavo] "
- * prefix. GetSetting picks one of three fixed tables by the stored environment name, so calling
- * SetEnvironmentName changes which values every later lookup returns. The two static volatile
+ * prefix. GetSetting picks one of three fixed tables by the stored environment name (trimmed and
+ * compared without regard to case), falling back to a table shared by every environment, so
+ * calling SetEnvironmentName changes which values every later lookup returns; it refuses names
+ * that match no table. The two static volatile
  * super-user fields are shared by all instances and read on each call, so any thread can switch
  * super-user behaviour at runtime.
  */
@@ -26,37 +28,54 @@
         public static volatile string superUserProjectAccess = "";
 
         /// <summary>
-        /// All three tables carry the same six keys, so a setting name that is valid in one
-        /// environment is valid in all of them; AppBaseUrl holds the same value in each.
+        /// Values that are the same in every environment. GetSetting looks here only when the
+        /// environment's own table lacks the key.
+        /// </summary>
+        private static readonly IDictionary<string, string> sharedSettings = new Dictionary<string, string>
+        {
+            { "AppBaseUrl", "app.platform.example" },
+            { "SegmentWriteKey", "<SEGMENT_WRITE_KEY>" }
+        };
+
+        /// <summary>
+        /// All three environment tables carry the same four keys, which together with the shared
+        /// keys make up the six settings, so a setting name that is valid in one environment is
+        /// valid in all of them.
         /// </summary>
         private static readonly IDictionary<string, string> developmentSettings = new Dictionary<string, string>
         {
             { "ApiBaseUrl", "api-dev.platform.example" },
-            { "AppBaseUrl", "app.platform.example" },
             { "AuthBaseUrl", "auth-dev.platform.example" },
             { "AuthUserPoolId", "<AUTH_USER_POOL_ID_DEVELOPMENT>" },
-            { "AuthClientId", "<AUTH_CLIENT_ID_DEVELOPMENT>" },
-            { "SegmentWriteKey", "<SEGMENT_WRITE_KEY>" }
+            { "AuthClientId", "<AUTH_CLIENT_ID_DEVELOPMENT>" }
         };
 
         private static readonly IDictionary<string, string> productionSettings = new Dictionary<string, string>
         {
             { "ApiBaseUrl", "api.platform.example" },
-            { "AppBaseUrl", "app.platform.example" },
             { "AuthBaseUrl", "auth.platform.example" },
             { "AuthUserPoolId", "<AUTH_USER_POOL_ID_PRODUCTION>" },
-            { "AuthClientId", "<AUTH_CLIENT_ID_PRODUCTION>" },
-            { "SegmentWriteKey", "<SEGMENT_WRITE_KEY>" }
+            { "AuthClientId", "<AUTH_CLIENT_ID_PRODUCTION>" }
         };
 
         private static readonly IDictionary<string, string> unstableSettings = new Dictionary<string, string>
         {
             { "ApiBaseUrl", "api-unstable.platform.example" },
-            { "AppBaseUrl", "app.platform.example" },
             { "AuthBaseUrl", "auth-unstable.platform.example" },
             { "AuthUserPoolId", "<AUTH_USER_POOL_ID_UNSTABLE>" },
-            { "AuthClientId", "<AUTH_CLIENT_ID_UNSTABLE>" },
-            { "SegmentWriteKey", "<SEGMENT_WRITE_KEY>" }
+            { "AuthClientId", "<AUTH_CLIENT_ID_UNSTABLE>" }
+        };
+
+        /// <summary>
+        /// The single list of environments: GetSetting, SetEnvironmentName and KnownEnvironments
+        /// all read it. Keys are the normalised (trimmed, lowercase) names. Declared after the
+        /// tables it refers to so they are initialised first.
+        /// </summary>
+        private static readonly IDictionary<string, IDictionary<string, string>> environmentSettings = new Dictionary<string, IDictionary<string, string>>
+        {
+            { "development", developmentSettings },
+            { "production", productionSettings },
+            { "unstable", unstableSettings }
         };
 
         public bool AssumeSuperUser()
@@ -73,12 +92,24 @@
 
         public void SetEnvironmentName(string environmentName)
         {
-            RhinoHelper.SetEnvironmentName(environmentName);
+            // The name is normalised before storing, so the stored value is always one of the
+            // known names; an unknown or null name is refused here, before anything is stored,
+            // instead of making every later GetSetting throw.
+            string normalizedName = NormalizeEnvironmentName(environmentName);
+            if (normalizedName == null || !environmentSettings.ContainsKey(normalizedName))
+                throw new Exception("Unknown environment: " + environmentName);
+
+            RhinoHelper.SetEnvironmentName(normalizedName);
         }
 
         public string GetEnvironmentName()
         {
-            return RhinoHelper.GetEnvironmentName();
+            // A stored name that matches a known environment is returned in its normalised form;
+            // anything else is returned as stored so a bad value stays visible.
+            string storedName = RhinoHelper.GetEnvironmentName();
+            if (SettingsFor(storedName) != null)
+                return NormalizeEnvironmentName(storedName);
+            return storedName;
         }
 
         public bool GetDebug()
@@ -119,31 +150,49 @@
 
         public string GetSetting(string settingName)
         {
-            IDictionary<string, string> settings;
             string environmentName = RhinoHelper.GetEnvironmentName();
-            // Matching is exact and case-sensitive, so "Production" or a null name reaches the
-            // default branch and throws.
-            switch (environmentName)
-            {
-                case "development":
-                    settings = developmentSettings;
-                    break;
-                case "production":
-                    settings = productionSettings;
-                    break;
-                case "unstable":
-                    settings = unstableSettings;
-                    break;
-                default:
-                    throw new Exception("Unknown environment: " + environmentName);
-            }
-
-            // A key missing from the chosen table throws rather than returning null, so callers
-            // get either a value or an exception.
+            // The stored name is trimmed and compared without regard to case, so "Production"
+            // picks the production table; a null or unrecognised name still throws.
+            IDictionary<string, string> settings = SettingsFor(environmentName);
+            if (settings == null)
+                throw new Exception("Unknown environment: " + environmentName);
+
+            // A key missing from both the chosen table and the shared table throws rather than
+            // returning null, so callers get either a value or an exception.
             if (settings.TryGetValue(settingName, out var value))
                 return value;
+            if (sharedSettings.TryGetValue(settingName, out value))
+                return value;
 
             throw new Exception("Unknown setting: " + settingName);
+        }
+
+        /// <summary>
+        /// The environment names SetEnvironmentName accepts, in their normalised form. The list is
+        /// a copy, so changing it does not affect the configuration.
+        /// </summary>
+        public static IReadOnlyList<string> KnownEnvironments => new List<string>(environmentSettings.Keys);
+
+        /// <summary>
+        /// True when the name, trimmed and compared without regard to case, is one of
+        /// KnownEnvironments; false for null.
+        /// </summary>
+        public static bool IsKnownEnvironment(string environmentName)
+        {
+            return SettingsFor(environmentName) != null;
+        }
+
+        private static IDictionary<string, string> SettingsFor(string environmentName)
+        {
+            string normalizedName = NormalizeEnvironmentName(environmentName);
+            if (normalizedName != null && environmentSettings.TryGetValue(normalizedName, out var settings))
+                return settings;
+            return null;
+        }
+
+        private static string NormalizeEnvironmentName(string environmentName)
+        {
+            return environmentName?.Trim().ToLowerInvariant();
         }
 
         /// <summary>
